When several pickups of the same item are grouped into one bottom notice, the count goes up but the box keeps its original timing. A pickup that arrives late in the notice's life changes the number just before the box leaves, or while it is already sliding away, so the player easily misses it. A notice that absorbs another pickup should stay up for its full reading time again, come back smoothly if it was leaving, and give a small visible hop. Continued pickups should keep counting in that box. Npc notices should keep their current timing.

The trouble sits between OnMessage and the timing in Draw. When a message has the same Item as the top entry and arrives less than _minimumIntervalForGrouping seconds after _lastTimePopped, OnMessage adds the quantity to last.Amount and returns. Nothing else about the entry changes. Draw asks CalculateRatio for the animation progress from item.Time, which is set once, on the first frame the entry is shown. So the count can grow, but the time left to read it cannot.

The constants make the gap concrete. Sliding in takes 0.75 s and the hold lasts 2 s, so an item box starts leaving 2.75 s after its first frame. The grouping window is 4 s from the push. A pickup can therefore merge into a box that is already on its way out, and one that merges at 2.7 s gets only 0.05 s of hold before the box moves.

Take a box first shown at 10.0 and a second pickup at 13.0. Today its age is 3.0 s, so it is a third of the way through the slide-out, and the merge only changes the number on a box that finishes leaving by 13.5. With the new timing the box counts as two thirds raised, so its slide clock becomes 13.0 minus 0.5, which is 12.5. It is fully up again at 13.25, holds until 15.25 and finishes sliding out by 16.0.

The most direct alternative is to move item.Time on a merge. I don't want that, because Time does more than drive the slide: -1 in it means the entry has not been shown, and the icon animation is timed from it as well, so moving it would make the icon jump on each pickup. I keep Time as the moment of first appearance and give the entry a second value, SlideTime, that only the slide-in, hold and slide-out use. On the first frame the two are equal, so a notice that never absorbs anything behaves as it does now.

Pushing a fresh entry instead of merging would also give a full display time, but it throws away the grouping and puts two boxes for the same item on screen. Raising _timeStopped would only move the awkward moment later, and it would slow down every notice, including the ones that never merge.

For the new start time I can reuse CalculateRatio rather than repeat its phase boundaries. While the box rises, the ratio is how far it has come, so subtracting that share of 0.75 s from now gives back the same start, and the hold still lies ahead in full. While it is held the ratio is 1, so the start becomes now minus 0.75 and the 2 s begin again. While it slides out, I take one minus the ratio. Draw uses Ease.BackOut going up and one minus Ease.BackIn going down; those two are probably mirror images, in which case the box turns round at the height it already has. That is worth checking by eye, since I am inferring it from the names.

The slide-out ratio probably keeps growing once the slide is over, for instance if drawing is paused while an entry ages. I clamp it before inverting, so a box that has completely gone resumes from the bottom and slides in, instead of getting a start time in the future. KeepUp also passes a local flag to CalculateRatio rather than _isGoingUp, because that field belongs to the entry being drawn.

Keeping the box up changes what the grouping window should mean. Suppose the same item is picked up at 10, 12, 13 and 14.5, with the first frame at 10. With the window counted from the push, 14.5 is 4.5 s later and misses it, yet the box is now still up until 15.0. That would put a second box for the same item beside the running count. If a merge also moves _lastTimePopped, the last gap is 1.5 s and the box reads four. The limit stays at 4 s; only the moment it is counted from changes, and the comments that speak of the last push have to say so.

Extra time alone still leaves a number changing quietly in small text, so I want a hop: up to 3 px over 0.2 s, following half a sine wave so that it starts and ends at zero. Adding it to height after the easing moves the box, and the boxes stacked above should follow, because their height builds on offset. A merge during a running hop must not restart it, or a burst of pickups would keep snapping the box back down. The hop therefore starts only when the previous one is over.

Two cases need to stay out of this. An entry with Time still at -1 has not been drawn, so it only needs the larger amount; its slide will start normally and needs no hop. Npc notices have no count for the player to read, and a second Npc message is already dropped when the window has passed. I leave both their display time and the window alone when the absorbing entry is Npc. The merge test itself keeps comparing only Item.

One consequence is intended but noticeable: a steady stream of the same item keeps its box up for as long as the stream lasts, and 2 s beyond that. I think that is right for a running count. Outside the class nothing changes shape. The cinematic code only activates and deactivates the system by type, and that keeps working as it is.

A test should pin the start-time arithmetic at three ages: 0.3 s leaves the clock where it was, 2.0 s yields now minus 0.75, and 3.0 s yields now minus 0.5, with a small tolerance for floats. It should also confirm that an undrawn entry keeps Time at -1, that an Npc entry keeps its slide clock, and that the pickups at 10, 12, 13 and 14.5 end as one entry with an amount of four when each has a quantity of one.

@@ -41,7 +41,8 @@
     private readonly float _timeUntilStopped = 0.75f;
     /// <summary>
     /// Time a box stays fully up between sliding in and sliding out; CalculateRatio doubles it for
-    /// Npc notices.
+    /// Npc notices. A merge into any other notice starts this time over, so its box stays up
+    /// longer.
     /// </summary>
     private readonly float _timeStopped = 2f;
 
@@ -51,7 +52,8 @@
     /// </summary>
     private bool _isGoingUp = true;
     /// <summary>
-    /// Time of the last push onto the stack, used by OnMessage to decide whether a new message can
+    /// Time of the last push onto the stack, or of the last merge into a top entry that is not an
+    /// Npc notice if that is later. Used by OnMessage to decide whether a new message can
     /// be merged into the top entry.
     /// </summary>
     private double _lastTimePopped = 0;
@@ -64,9 +66,18 @@
 
     /// <summary>
     /// A message with the same Item as the top entry merges into it only within this many seconds
-    /// of the last push.
+    /// of _lastTimePopped.
     /// </summary>
     private readonly float _minimumIntervalForGrouping = 4f;
+
+    /// <summary>
+    /// Length of the hop a box makes when a message merges into it, in unscaled seconds.
+    /// </summary>
+    private readonly float _nudgeDuration = 0.2f;
+    /// <summary>
+    /// How far the box is lifted at the middle of that hop, in pixels.
+    /// </summary>
+    private readonly float _nudgeHeight = 3f;
 
     private readonly Stack<BottomUiNotification> _cache = new();
 
@@ -76,9 +87,18 @@
         public int Amount = 1;
         /// <summary>
         /// -1 means the entry has not been shown yet; Draw replaces it with the time of its first
-        /// frame, and the animations are timed from that value.
+        /// frame, and the icon animation is timed from that value.
         /// </summary>
         public float Time = -1;
+        /// <summary>
+        /// Moment from which the slide-in, the hold and the slide-out are counted. Same as Time
+        /// until a merge moves it later to keep the box up.
+        /// </summary>
+        public float SlideTime = -1;
+        /// <summary>
+        /// Start of the latest hop caused by a merge, or -1 if there was none.
+        /// </summary>
+        public float NudgeTime = -1;
 
         public BottomUiNotification(BottomUiNotificationMessage notification, int amount)
         {
@@ -127,6 +147,8 @@
             if (item.Time == -1)
             {
                 item.Time = Game.NowUnscaled;
+                item.SlideTime = item.Time;
+                item.NudgeTime = -1;
 
                 var sounds = LibraryServices.GetUiSoundDatabase();
                 if (item.Notification.Kind == BottomUiNotificationKind.Inventory)
@@ -141,7 +163,7 @@
 
             // Reused through the ref, so the height and the close test below see this entry's
             // phase.
-            float ratio = CalculateRatio(item.Notification.Kind, item.Time, ref _isGoingUp);
+            float ratio = CalculateRatio(item.Notification.Kind, item.SlideTime, ref _isGoingUp);
 
             // Only the entry drawn first, with offset still 0, uses the eased ratio; later boxes
             // sit at a fixed 33 px above the previous one. For example, with the first box fully
@@ -151,6 +173,10 @@
                 _isGoingUp ? (31 + offset) * Ease.BackOut(ratio) :
                 (31 + offset) * (1 - Ease.BackIn(ratio));
 
+            // A box that has just absorbed a message hops, and the boxes above it follow through
+            // offset.
+            height += CalculateNudge(item.NudgeTime);
+
             float y = render.Camera.Size.Y - height + 8;
 
             // Draw the boxes
@@ -256,6 +282,45 @@
     }
 
     /// <summary>
+    /// Returns how many pixels a box is lifted by the hop that started at nudgeTime, or 0 once the
+    /// hop is over. A nudgeTime of -1 always counts as over.
+    /// </summary>
+    private float CalculateNudge(float nudgeTime)
+    {
+        float timeSinceNudge = Game.NowUnscaled - nudgeTime;
+        if (timeSinceNudge >= _nudgeDuration)
+        {
+            return 0;
+        }
+
+        return _nudgeHeight * MathF.Sin(timeSinceNudge / _nudgeDuration * MathF.PI);
+    }
+
+    /// <summary>
+    /// Gives an entry its full hold again after a merge. A box that is sliding in carries on, and
+    /// one that is sliding out turns round and rises from where it is.
+    /// </summary>
+    private void KeepUp(BottomUiNotification item)
+    {
+        // Not shown yet, so its whole animation is still ahead.
+        if (item.Time == -1)
+        {
+            return;
+        }
+
+        bool isGoingUp = true;
+        float ratio = CalculateRatio(item.Notification.Kind, item.SlideTime, ref isGoingUp);
+        float raised = isGoingUp ? ratio : 1 - Calculator.Clamp01(ratio);
+        item.SlideTime = Game.NowUnscaled - raised * _timeUntilStopped;
+
+        // A running hop is left to finish, so quick pickups do not snap the box back down.
+        if (Game.NowUnscaled - item.NudgeTime >= _nudgeDuration)
+        {
+            item.NudgeTime = Game.NowUnscaled;
+        }
+    }
+
+    /// <summary>
     /// ClearMessage drops every pending notice at once.
     /// </summary>
     public void OnMessage(World world, Entity entity, IMessage message)
@@ -271,12 +336,17 @@
 
         if (_cache.TryPeek(out var last))
         {
-            // Merging compares only the Item field and ignores Kind. It does not refresh
-            // _lastTimePopped, so the 4 s window counts from the push of the entry that absorbs
-            // the messages.
+            // Merging compares only the Item field and ignores Kind. It keeps the box up and
+            // restarts the 4 s window, so a run of pickups stays in one box. Npc notices show no
+            // count, so a merge leaves their timing and the window alone.
             if (last.Notification.Item == notification.Item && Game.NowUnscaled - _lastTimePopped < _minimumIntervalForGrouping)
             {
                 last.Amount += notification.Quantity;
+                if (last.Notification.Kind != BottomUiNotificationKind.Npc)
+                {
+                    _lastTimePopped = Game.NowUnscaled;
+                    KeepUp(last);
+                }
                 return;
             }
             else if (notification.Kind == BottomUiNotificationKind.Npc && last.Notification.Kind == BottomUiNotificationKind.Npc)
